Opening the Facebook login reward dialog always credits 500 coins, even when the account's login reward is already marked as taken, so each time the dialog opens the player gets paid again. The reward is also only reported to analytics when the player presses continue; closing the dialog keeps the coins but records nothing. Close and continue can both be tapped, which starts two exit animations. The reward should be credited and reported exactly once, when it is first taken. An already-claimed dialog should close cleanly from either button without a coin flight. Only one exit may run.

In Start the dialog checks `IsLoginRewards`, sets it to true when it is false, saves, and then credits `oldCoinNum + 500` unconditionally. The `if` guards only the flag, not the money. So an account whose flag is already true is credited another 500 coins whenever this panel is opened. The flag exists to record that the reward was taken, and right now nothing reads it to decide whether to pay out. That is the main gap.

The second problem is the analytics call. `SaStaRecord.TDOnReward(500.0, "login")` sits at the end of `continueCallBack`. The coins are credited in Start, before the player chooses anything, so a player who closes the dialog keeps the 500 coins and no reward is recorded. The record should follow the credit, not the button.

The third problem is that the two buttons do not know about each other. `continueCallBack` uses `isButtonEnable` to block repeat taps during its 1.5 second `Invoke` wait. `closeFun` ignores that flag. It plays the close sound and starts the exit animation right away. Tapping close while the coin flight is running sets `finishCall` to `closeCallFun` and starts the exit. When `afterMoveAnimation` fires later, it overwrites `finishCall` with `continueFun` and starts the exit again, on a panel that may already be gone.

I want one decision made in Start and used everywhere. I will store whether this opening actually granted the reward in a field, `rewardGranted`, computed as the negation of `IsLoginRewards` before the flag is set. When it is true, Start does three things. It sets the flag, as it does today. It captures `oldCoinNum` and credits the coins with the same `SetCoin(..., true, false)` call. It records the reward. When it is false, the balance is left alone. `SaFBData.Current.Save()` keeps running on every open, exactly as it does now, so nothing changes about when data is written.

Moving `TDOnReward` into Start means the reward is recorded at the moment it is granted, whichever button the player presses later. I considered leaving it in `continueCallBack` and adding a second call to `closeFun`. That keeps two call sites in sync by hand, and it still records nothing if the panel is torn down some other way. One call next to the credit is simpler and matches what the record describes. The visible difference is timing: for the continue path, the record now fires when the dialog opens rather than on the tap. I will name that in the task.

The literal 500 appears twice in the credit logic and once in the analytics call. Since all of these now sit behind the same decision, I will introduce a `kLoginRewardCoins` constant so they cannot drift. It is an int, because `SetCoin` takes a coin count. It converts implicitly where `TDOnReward` currently receives `500.0`, which is probably a double parameter; either a double or a float parameter accepts an int.

For `continueCallBack` on an already-claimed account, there is nothing to fly. Resetting the balance to `oldCoinNum` would be outright wrong, because `oldCoinNum` was never captured and is still 0. That call would zero the player's coins. So when `rewardGranted` is false, the method plays the exit animation straight away and finishes through `continueFun`, so `success` is still invoked. It skips the two `SetCoin` calls, the top bar activation and the `Invoke`. When the reward was granted, the existing flow stays: the reset and re-set with the last flag true, the coin flight toward either the map's `TempCoinObj` or the common top bar, and the 1.5 second wait.

Both buttons will share `isButtonEnable`. `closeFun` gets the same early return and sets the flag false before starting its animation. The existing resets in `closeCallFun` and `continueFun` already set it back just before `Destroy`, so the lock is released only when the panel goes away. The comment above the guard in `continueCallBack` talks only about repeat taps during the wait. I will widen it to say the lock covers both exits.

The two places that fetch `BgAnimation`, assign `finishCall` and call `PalyEixtAnimation` become one helper, `playExitAnimation(bool succeeded)`. I do not know the delegate type of `finishCall`, so I cannot pick the callback with a ternary over method groups. An if/else assigning `continueFun` or `closeCallFun` avoids needing the type at all. `afterMoveAnimation` keeps hiding the common top bar when `mapTop` is null and then calls the helper with true.

Here is an example. An account with 1200 coins and `IsLoginRewards` false opens the dialog. Today and after the change, Start credits 1700. Continue resets to 1200, sets 1700 with the last flag true, flies coins, and calls `success`. Closing instead leaves 1700 and, after the change, the reward has already been recorded. Now take the same account with the flag already true. Today each opening adds another 500: 1700, then 2200 on a second opening, and continue records another reward. After the change the balance stays at 1200, no reward is recorded, and either button just plays the exit and invokes `success` or `close`.

The header comment describes crediting on start and the continue sequence as unconditional. I will rewrite it to state the once-only grant, the shared lock, and that an already-claimed dialog skips the flight. The Start comment about `oldCoinNum` stays true within the granted branch, so it moves inside that branch.

Tests should pin a few things down. Opening the dialog for an unclaimed account raises the balance by 500 once, and a second opening does not. Tapping Close destroys the dialog, which the existing social test already checks. Tapping Continue and then Close quickly still ends with exactly one `success` callback and no `close` callback. For a claimed account, Continue must not drop the balance to zero.

@@ -1,9 +1,12 @@
 /*
- * Shows a reward dialog that marks the account's login reward as taken, saves it and credits 500
- * coins as soon as it starts. The continue button sets the balance back to the old value and then
- * to the old value plus 500 again, this time with the last flag true. It flies coin icons toward
- * the top bar, then plays the exit animation and invokes success before destroying itself. The
- * close button skips the coin flight and invokes close instead.
+ * Shows a reward dialog for the account's login reward. The first time it opens for an account it
+ * marks the reward as taken, saves it, credits 500 coins and records the reward; later openings
+ * save without crediting or recording anything. When the reward was granted, the continue button
+ * sets the balance back to the old value and then to the old value plus 500 again, this time with
+ * the last flag true, and flies coin icons toward the top bar before playing the exit animation.
+ * Without a grant it plays the exit animation at once. Either way it invokes success before
+ * destroying itself. The close button skips the coin flight and invokes close instead. Only one of
+ * the two exits can run.
  */
 using Ixberex;
 using UnityEngine;
@@ -19,21 +22,31 @@
     public Image contentBgIcon;
     GameObject mapTop;
     int oldCoinNum;
+    const int kLoginRewardCoins = 500;
+    // True only when this opening of the dialog credited the login reward.
+    bool rewardGranted;
 
     // Use this for initialization
     protected void Start()
     {
         base.Start();
         SaUIMgr.Current.PlayPoPSound();
-        if (!SaFBData.Current.Account.IsLoginRewards)
+        // The coins and the reward record go with the flag, so an account that already took
+        // its login reward gets the dialog without being credited again.
+        rewardGranted = !SaFBData.Current.Account.IsLoginRewards;
+        if (rewardGranted)
         {
             SaFBData.Current.Account.IsLoginRewards = true;
         }
         SaFBData.Current.Save();
-        // oldCoinNum is kept so continueCallBack can set the balance from the same base; for
-        // example, 1200 coins becomes 1700 both here and there.
-        oldCoinNum = UIUserDatasMgr.GetInstance().Coins;
-        UIUserDatasMgr.SetCoin(oldCoinNum + 500,true,false);
+        if (rewardGranted)
+        {
+            // oldCoinNum is kept so continueCallBack can set the balance from the same base; for
+            // example, 1200 coins becomes 1700 both here and there.
+            oldCoinNum = UIUserDatasMgr.GetInstance().Coins;
+            UIUserDatasMgr.SetCoin(oldCoinNum + kLoginRewardCoins,true,false);
+            SaStaRecord.TDOnReward(kLoginRewardCoins, "login");
+        }
         contentBgIcon.sprite = SaResourcesLoader.GetInstance().LoadAsset<Sprite>(SaConst.kAssetBundlePublicUI,
             "ui_qidongtankuang_jinbi");
     }
@@ -45,10 +58,14 @@
 
     public void closeFun()
     {
+        // Shares the lock with continueCallBack so the two exits cannot both run.
+        if (!isButtonEnable)
+        {
+            return;
+        }
+        isButtonEnable = false;
         SaUIMgr.Current.PlayCloseSound();
-        BgAnimation script = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
-        script.finishCall = closeCallFun;
-        script.PalyEixtAnimation();
+        playExitAnimation(false);
     }
 
     public void closeCallFun()
@@ -64,16 +81,23 @@
     private bool isButtonEnable = true;
     public void continueCallBack()
     {
-        // Blocks repeat taps during the 1.5 second wait before afterMoveAnimation runs; the flag
-        // is set back only just before the object is destroyed.
+        // Blocks repeat taps and the close button during the 1.5 second wait before
+        // afterMoveAnimation runs and during either exit animation; the flag is set back only
+        // just before the object is destroyed.
         if (!isButtonEnable)
         {
             return;
         }
         isButtonEnable = false;
         SaUIMgr.Current.PlayButtonSound();
+        if (!rewardGranted)
+        {
+            // Nothing was credited, so there is no balance to update and no coins to fly.
+            playExitAnimation(true);
+            return;
+        }
         UIUserDatasMgr.SetCoin(oldCoinNum, true, false);
-        UIUserDatasMgr.SetCoin(oldCoinNum + 500, true,true);
+        UIUserDatasMgr.SetCoin(oldCoinNum + kLoginRewardCoins, true,true);
         Vector3 pos = new Vector3(0, 0, 0);
         // With no map panel open, the common top bar is shown as the flight target and hidden
         // again in afterMoveAnimation.
@@ -90,7 +114,6 @@
         SaUIMgr.Current.ShowGetCoinsFlyCoinsIconToTop(coinNumTextObj.transform.position,
         pos, BrPropId.Coins);
         Invoke("afterMoveAnimation", 1.5f);
-        SaStaRecord.TDOnReward(500.0, "login");
     }
 
     void afterMoveAnimation()
@@ -99,8 +122,20 @@
         {
             commonTopUiPanelObj.SetActive(false);
         }
+        playExitAnimation(true);
+    }
+
+    void playExitAnimation(bool succeeded)
+    {
         BgAnimation script = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
-        script.finishCall = continueFun;
+        if (succeeded)
+        {
+            script.finishCall = continueFun;
+        }
+        else
+        {
+            script.finishCall = closeCallFun;
+        }
         script.PalyEixtAnimation();
     }
 
